A binding map can only be described in one go today: all data values in one list, then all control values in another list or from one projection. With a longer map it is hard to see which value belongs to which. A few hand-picked pairs also cannot be combined with a projection for the rest.

Please let a finished map be extended with further groups of values, each group given explicitly or projected. The earlier map must stay as it was. Because a mismatched group would shift every later pair, extending must fail clearly when the counts differ. Maps built in a single step must behave exactly as they do now.

The fluent entry point has two steps. From takes the data values and returns a MapProjectionPartial, and that object turns them into a map either through To, with an explicit list of control values, or through Project, with a function. Both finish by handing _dataValues and one control array to the BindingMap constructor. So a map is always born from exactly one data list and one control list, and nothing in this chain lets a second group join the first.

That is fine for the short maps the program builds, such as QuantityType.Voltage and QuantityType.Current to 0 and 1. It gets awkward as the list grows, because the pairing is purely positional: the reader has to count along two lists to see what goes with what. It also forces a choice between To and Project for the whole map. Someone with two special cases and a regular rule for the rest must either write every control value by hand or bury the special cases inside the projection function.

The natural fix is to continue the sentence the API already speaks. I will add an instance method AndFrom on the map, taking data values just as From does and returning the same MapProjectionPartial, so To and Project both work for the later group without a second set of methods. To already returns a BindingMap, so the chain reads From, To, AndFrom, To, and can go on as long as needed. A method that merges two finished maps would also work, but the caller would have to repeat the long generic type name for every group, which is the noisiest part of these expressions already.

The partial needs to know what came before it. I give it a _preceding map, set only by an internal constructor that AndFrom uses; the public constructor leaves it null. To and Project then both end in one private Build method. When _preceding is null, Build makes the very same constructor call as today with the same two arrays, so the existing callers get what they get now. When it is set, Build joins the data arrays and the control arrays in order and creates a new map from the results.

Lengths are the part that needs care. The comment above _controlValues says that index i of one array pairs with index i of the other and that nothing checks the lengths. In a single-step map a mismatch leaves a surplus at the end. In a joined map it does more harm. Take data 1, 2 with the single control value 10, followed by data 3 with 30. Plain joining gives data 1, 2, 3 and control 10, 30, so 2 is paired with 30 and 3 with nothing. The mistake in the first group silently corrupts the second.

So extending checks both sides. AndFrom throws InvalidOperationException when the map it is called on is already uneven, since the fault then lies in that map and not in the new arguments. Build throws ArgumentException when a later group gets the wrong number of control values, and the message gives both counts. I do not extend the check to single-step maps. A caller that gets away with an uneven map today would start to fail, and that is a separate decision. The comment on the arrays has to say where the check now applies.

With the new lines, data 1, 2 to 10, 20 followed by data 3, 4 projected with n => n * 100 gives data 1, 2, 3, 4 and control 10, 20, 300, 400. Today the same map needs all four control values listed or one function that covers both cases. If the second group is instead given the single control value 30, the call throws and reports 2 expected and 1 given.

Joining copies into fresh arrays, so the earlier map keeps its own contents and can serve as a base for several different extensions. I do not look for data values that occur in more than one group. Both pairs stay, in the order written, and which one wins is up to whatever consumes the map; that is probably the first match, but it still has to be checked. The class is partial, so it is also worth checking that no other part already has a member called AndFrom.

The class comment on MapProjectionPartial needs mending too: it claims To is the only method, although Project is there, and it names From as the only source. Tests should pin down the joined order for To and for Project, a chain of three groups, the untouched earlier map, both exceptions, and a single-step map with uneven lists that still builds without complaint.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Index i of DataValues pairs with index i of ControlValues; the two arrays should have
-        /// the same length, and nothing here checks that.
+        /// the same length. That is only checked when a map is extended through AndFrom; a map
+        /// built in a single step is taken as it is.
         /// </summary>
         TControlProp[] _controlValues;
         TDataProp[] _dataValues;
@@ -46,13 +47,40 @@
         }
 
         /// <summary>
+        /// Starts a further group of data values. The map returned by To or Project holds the pairs
+        /// of this map followed by those of the new group; this map itself is not changed.
+        /// Example:
+        /// From(0, 1).To(Value1, Value2).AndFrom(2).To(ValueX)
+        /// </summary>
+        /// <param name="dataValues"></param>
+        /// <returns></returns>
+        public MapProjectionPartial AndFrom(params TDataProp[] dataValues)
+        {
+            if (_dataValues.Length != _controlValues.Length)
+            {
+                throw new InvalidOperationException("A map with unequal numbers of data and control values cannot be extended.");
+            }
+            return new MapProjectionPartial(this, dataValues);
+        }
+
+        /// <summary>
         /// Don't use this class directly.
-        /// Return value of BindingMap.From static method. Provides only one method: To(params <typeparamref name="TControlProp"/>[]).
-        /// To instantion a map, you must call both BindingMap.From and [that return value].To
+        /// Return value of the BindingMap.From static method and of AndFrom on an existing map.
+        /// To instantiate a map, you must call either To(params <typeparamref name="TControlProp"/>[])
+        /// or Project on [that return value].
         /// </summary>
         public class MapProjectionPartial
         {
             TDataProp[] _dataValues;
+            // The map being extended, or null when this is the first group
+            BindingMap<TDataProp, TControlProp> _preceding;
+
+            internal MapProjectionPartial(BindingMap<TDataProp, TControlProp> preceding, TDataProp[] dataValues)
+                : this(dataValues)
+            {
+                _preceding = preceding;
+            }
+
             public MapProjectionPartial(params TDataProp[] dataValues)
             {
                 _dataValues = dataValues;
@@ -60,7 +88,7 @@
 
             public BindingMap<TDataProp, TControlProp> To(params TControlProp[] controlValues)
             {
-                return new BindingMap<TDataProp, TControlProp>(_dataValues, controlValues);
+                return Build(controlValues);
             }
             /// <summary>
             /// Builds the control values by applying projection to each data value in order, so
@@ -73,7 +101,31 @@
                 {
                     result[i] = projection(_dataValues[i]);
                 }
-                return new BindingMap<TDataProp, TControlProp>(_dataValues, result);
+                return Build(result);
+            }
+
+            BindingMap<TDataProp, TControlProp> Build(TControlProp[] controlValues)
+            {
+                if (_preceding == null)
+                {
+                    return new BindingMap<TDataProp, TControlProp>(_dataValues, controlValues);
+                }
+                if (controlValues.Length != _dataValues.Length)
+                {
+                    throw new ArgumentException(string.Format("Expected {0} control values to match the data values, but got {1}.",
+                        _dataValues.Length, controlValues.Length), "controlValues");
+                }
+                return new BindingMap<TDataProp, TControlProp>(
+                    Join(_preceding.DataValues, _dataValues),
+                    Join(_preceding.ControlValues, controlValues));
+            }
+
+            static T[] Join<T>(T[] first, T[] second)
+            {
+                var joined = new T[first.Length + second.Length];
+                Array.Copy(first, joined, first.Length);
+                Array.Copy(second, 0, joined, first.Length, second.Length);
+                return joined;
             }
         }
     }
